Fights on Event nodes always pick their weak or normal enemy group with a plain random roll, ignoring the rotation that ordinary Enemy and WeaklyEnemy nodes use. An event can therefore show a group that was just fought, and the next ordinary node can repeat the group the event just used. Designers want a per-stage option that makes event fights join the same no-repeat rotation for the weak and normal tiers. It should be off by default so existing stages keep today's behaviour, and replaying a stored pick must keep working.

GetStageData handles each ordinary tier the same way. It walks the tier list, collects every index not yet in the matching used-index list, picks one of those at random, records the pick in the used list and stores it in mapDataSave.preEnemyIndex so that later calls replay it. When nothing is left, it clears the used list and rolls freely, and the pick is recorded as the first use of the new cycle. That is what keeps every group in a tier appearing once before any repeat.

The Event case does not do any of this. When isEliteChallenge is false, it rolls Random.Range over the weak list while weaklyEnemyCount is above zero, and over the normal list otherwise. It stores the result in preEnemyIndex but never reads or writes weaklyEnemyIndex or normalEnemyIndex. The comment above the case says so outright: these are plain random draws that leave the used-index lists untouched. Event fights are therefore invisible to the rotation in both directions. They can repeat a recent group, and they do not stop the next ordinary node from repeating theirs.

Here is a concrete case with three normal groups, normalEnemyIndex holding {0, 2} and weaklyEnemyCount at zero. Today an Event fight may roll 0, 1 or 2. If it rolls 0, the player sees a group the rotation already spent. If it rolls 1, the used list stays {0, 2}, so the next Enemy node's only candidate is 1 and the player meets the same group twice in a row. With the option on, the event's candidates are just {1}. It picks 1, the used list becomes {0, 2, 1}, and preEnemyIndex is 1. The next Enemy node finds no candidates, clears the list and rolls freely, which is the normal end of a cycle.

I make this an option rather than changing the behaviour outright. Some stages may deliberately want events to feel independent of the map's rotation, and existing assets should play exactly as before after the update. A serialized bool on the asset defaults to false when an existing asset is loaded, so nothing changes until a designer ticks it. I also expose it through a read-only property, like the other settings on the asset, so other code can ask whether a stage uses it.

The code itself suggests one alternative: route Event nodes into the Enemy or WeaklyEnemy case by rewriting nodeType up front, the way Enemy is already turned into WeaklyEnemy. I reject this because the Event case has its own ordering, with the elite challenge checked first, and because the replay branch switches on nodeType. Rewriting Event early would move event replays into the other cases and tangle the elite path. Keeping the logic inside the Event case leaves the replay switch and its weak-or-normal decision exactly as they are.

Another option is to pull the shared candidate-collect, clear and pick steps into a helper that takes the tier list and its used list. The three existing cases would benefit from that too. But I do not want to assume the exact collection type behind weaklyEnemyIndex and normalEnemyIndex, which are probably List<int> but are declared elsewhere. The file's style so far is to write each cycle out in full, so I write the rotation inline in the weak and normal event branches. I keep the same comments and the same order as the tier cases so the three copies read identically.

The elite-challenge draw stays a plain roll even with the option on. That branch does not store preEnemyIndex, so any later call for the same node rolls again instead of replaying. If it also recorded into eliteEnemyIndex, each of those re-rolls would consume another elite from the rotation. Joining the elite rotation needs the elite replay sorted out first, which is a separate matter. The new field's summary says the option covers weak and normal fights only.

Replay needs no change in logic. A rotation pick is stored in preEnemyIndex just as the plain roll was. The replay branch's Event case picks weak or normal from the current weaklyEnemyCount and indexes that list, and it never touches the used lists, so a replayed pick is not recorded twice. I add a sentence to that comment saying so, so nobody later adds a second record there. The existing caveat still holds: the replay reads the right list only if weaklyEnemyCount is on the same side of zero as when the pick was rolled.

Where the two tiers meet, the weak event fight uses weaklyEnemyIndex and the normal one uses normalEnemyIndex, chosen by the same weaklyEnemyCount test as today. The event therefore advances the same list the next ordinary node would read. Event fights do not decrement weaklyEnemyCount here; whatever does that lives outside this method and is unaffected.

Several comments become false or incomplete. The Event case comment claims the used-index lists are untouched, so I rewrite it to say that holds only with the option off. The comment on the Enemy case now notes that event fights share these lists when the option is set. The file header describes the rotation and gets one line saying event fights join it only when the asset opts in.

The indexList local declared at the top of the method is empty on entry, and only one branch of the switch runs, so the event branches can reuse it as the tier cases do. When the option is off, the weak and normal branches reduce to the same Random.Range call and preEnemyIndex store as today. The returned StageEnemyData still carries eEnemyGroup.Weakly or eEnemyGroup.Normal, so BattleSystem reading enemyGroup and stageEnemySO sees no difference in shape.

A test should pin down four things. With the option off, an Event fight leaves normalEnemyIndex and weaklyEnemyIndex unchanged. With it on and normal used {0, 2} out of three groups, the event returns group 1 and the list becomes {0, 2, 1}. With every index used, the list is cleared and then holds exactly the new pick. Finally, a second call while preEnemyIndex is set returns the same group and leaves the used list alone.

@@ -4,6 +4,7 @@
  * GetStageData shares state with GameDataManager: per-tier used-index lists make every group in a
  * tier appear once before any repeat, and mapDataSave.preEnemyIndex stores the pick so that, until
  * it is set back to -1, later calls rebuild the same group instead of rolling again.
+ * Weak and normal fights on Event nodes join those rotations only when the asset opts in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
 
 	[SerializeField] int _weaklyCount;
+    /// <summary>
+    /// When set, weak and normal fights on Event nodes take their group from the same no-repeat
+    /// rotation as ordinary nodes; when clear (the default) they stay plain random draws.
+    /// Elite-challenge fights are always plain random draws.
+    /// </summary>
+    [SerializeField]
+    private bool _eventUsesRotation;
     /// <summary>
     /// Enemy groups per tier; GetStageData indexes these by the tier it settles on, and every list
     /// it reads must be non-empty.
@@ -45,6 +53,7 @@
     public Color FogColor => fogColor;
 
 	public int WeaklyCount => _weaklyCount;
+	public bool EventUsesRotation => _eventUsesRotation;
 
 	public StageEnemyData GetStageData(Map.NodeType nodeType)
     {
@@ -94,7 +103,8 @@
                     SingletonPass<GameDataManager>.instance.stageProgressData.weaklyEnemyIndex.Add(index);
                     SingletonPass<GameDataManager>.instance.mapDataSave.preEnemyIndex = index;
                     return new StageEnemyData(eEnemyGroup.Weakly, _weaklyEnemyDataList[index]);
-                // Same cycle as the weak tier, with its own used-index list.
+                // Same cycle as the weak tier, with its own used-index list. With _eventUsesRotation
+                // set, weak and normal event fights draw from these used-index lists as well.
                 case Map.NodeType.Enemy:
                     //리스트에 인덱스 추가
                     for (int i = 0; i < _normalEnemyDataList.Count; i++)
@@ -143,8 +153,10 @@
                     SingletonPass<GameDataManager>.instance.mapDataSave.preEnemyIndex = index;
                     return new StageEnemyData(eEnemyGroup.Elite, _EliteEnemyDataList[index]);
                 // Event nodes fight an elite when the elite-challenge flag is set, else a weak
-                // group while weaklyEnemyCount is above zero, else a normal one; these are plain
-                // random draws that leave the used-index lists untouched.
+                // group while weaklyEnemyCount is above zero, else a normal one. The elite draw is
+                // always plain random and is not stored for replay. The weak and normal draws are
+                // plain random and leave the used-index lists untouched unless _eventUsesRotation
+                // is set, in which case they follow the same cycle as the tier cases above.
                 case Map.NodeType.Event:
                     if (SingletonPass<GameDataManager>.instance.isEliteChallenge)
                     {
@@ -153,13 +165,65 @@
                     }
                     else if (SingletonPass<GameDataManager>.instance.stageProgressData.weaklyEnemyCount > 0)
                     {
-                        index = Random.Range(0, _weaklyEnemyDataList.Count);
+                        if (_eventUsesRotation)
+                        {
+                            //리스트에 인덱스 추가
+                            for (int i = 0; i < _weaklyEnemyDataList.Count; i++)
+                            {
+                                if (!SingletonPass<GameDataManager>.instance.stageProgressData.weaklyEnemyIndex.Contains(i))
+                                {
+                                    indexList.Add(i);
+                                }
+                            }
+
+                            //인덱스를 모두 소모했다면 리스트 클리어, 랜덤 인덱스 결정
+                            if (indexList.Count == 0)
+                            {
+                                SingletonPass<GameDataManager>.instance.stageProgressData.weaklyEnemyIndex.Clear();
+                                index = Random.Range(0, _weaklyEnemyDataList.Count);
+                            }
+                            else //리스트에 남은게 있다면 랜덤 인덱스 결정
+                            {
+                                index = indexList[Random.Range(0, indexList.Count)];
+                            }
+                            SingletonPass<GameDataManager>.instance.stageProgressData.weaklyEnemyIndex.Add(index);
+                        }
+                        else
+                        {
+                            index = Random.Range(0, _weaklyEnemyDataList.Count);
+                        }
                         SingletonPass<GameDataManager>.instance.mapDataSave.preEnemyIndex = index;
                         return new StageEnemyData(eEnemyGroup.Weakly, _weaklyEnemyDataList[index]);
                     }
                     else
                     {
-                        index = Random.Range(0, _normalEnemyDataList.Count);
+                        if (_eventUsesRotation)
+                        {
+                            //리스트에 인덱스 추가
+                            for (int i = 0; i < _normalEnemyDataList.Count; i++)
+                            {
+                                if (!SingletonPass<GameDataManager>.instance.stageProgressData.normalEnemyIndex.Contains(i))
+                                {
+                                    indexList.Add(i);
+                                }
+                            }
+
+                            //인덱스를 모두 소모했다면 리스트 클리어, 랜덤 인덱스 결정
+                            if (indexList.Count == 0)
+                            {
+                                SingletonPass<GameDataManager>.instance.stageProgressData.normalEnemyIndex.Clear();
+                                index = Random.Range(0, _normalEnemyDataList.Count);
+                            }
+                            else //리스트에 남은게 있다면 랜덤 인덱스 결정
+                            {
+                                index = indexList[Random.Range(0, indexList.Count)];
+                            }
+                            SingletonPass<GameDataManager>.instance.stageProgressData.normalEnemyIndex.Add(index);
+                        }
+                        else
+                        {
+                            index = Random.Range(0, _normalEnemyDataList.Count);
+                        }
                         SingletonPass<GameDataManager>.instance.mapDataSave.preEnemyIndex = index;
                         return new StageEnemyData(eEnemyGroup.Normal, _normalEnemyDataList[index]);
                     }
@@ -186,7 +250,8 @@
                 case Map.NodeType.EliteEnemy:
                     return new StageEnemyData(eEnemyGroup.Elite, _EliteEnemyDataList[index]);
                 // Chooses weak or normal by the current weaklyEnemyCount, as the weak and normal
-                // event branches do when rolling.
+                // event branches do when rolling. A pick made through the rotation is not added to
+                // the used-index list again here.
                 case Map.NodeType.Event: //Event는 위코드랑 중복처리 (약한 적많이 처리)
                     if (SingletonPass<GameDataManager>.instance.stageProgressData.weaklyEnemyCount > 0)
                     {
